Two tests each spell out the same decoding of stored image bytes and the same pixel comparison, and neither releases the bitmap it opens. State that check once, so both tests keep judging a saved picture by the same rule and clean up after themselves.

The logo check and the signature check are the same expression with different inputs. Each wraps a byte array in a MemoryStream, builds a Bitmap from it, reads the pixel at (5, 5) and compares its ToArgb value with that of a named colour. One takes stored.LogoImage and Color.Red, the other report.TestPerson.SignatureImage and Color.Blue. The coordinate and the decoding are repeated inside long one-line assertions, so a change to how a picture is recognised has to be made twice. Because the Bitmap and the stream are created inline, nothing can dispose them either.

I want one private helper beside PickedImage, since that method produces the one-colour pictures and the check is its counterpart. It takes the expected colour and the bytes and makes the assertion itself, so each test says only which colour it expects in which image. A helper that returns the pixel colour would also work, but both callers would still have to repeat the ToArgb conversion. That conversion has to stay: Color equality distinguishes a named colour such as Color.Red from an unnamed one with the same components, and GetPixel returns the unnamed kind. The assertion runs inside the using blocks, so the stream stays open for as long as the bitmap needs it.

For a logo that is still red, the present line compares -65536 with -65536 and passes; the helper compares the same two numbers. For the signature, both forms expect -16776961, the value of opaque blue. If a red picture came back in its place, both would fail with -16776961 expected and -65536 actual. A missing image still fails as well, because the MemoryStream constructor rejects a null array in either form.

The tests themselves are what pins this down, so no new case is needed. The comments above the two assertions speak of red and blue at (5, 5) and remain true. The one difference on a failure is that the stack trace gains a frame for the helper, with the calling test just below it.

@@ -51,6 +51,20 @@
             return Image.FromFile(file);
         }
 
+        /// <summary>Checks that image bytes decode to a picture of the given colour, as PickedImage makes it.</summary>
+        private static void AssertPickedImage(Color expected, byte[] image)
+        {
+            using (MemoryStream stream = new MemoryStream(image))
+            {
+                using (Bitmap bitmap = new Bitmap(stream))
+                {
+                    // Compared as ARGB values because a named colour never equals a pixel's
+                    // unnamed one.
+                    Assert.Equal(expected.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+                }
+            }
+        }
+
         /// <summary>
         /// Runs an action, picks the file in the file dialog it opens (Mono's) and answers the
         /// message box that may follow; returns that message.
@@ -163,7 +177,7 @@
                 Assert.Single(CompanyDAL.GetList(ECompanyClass.ServiceProvider));
                 // The stored bytes are decoded again; red at (5, 5) shows the logo survived both
                 // saves, including the one that wrote back the image loaded from the database.
-                Assert.Equal(Color.Red.ToArgb(), new Bitmap(new MemoryStream(stored.LogoImage)).GetPixel(5, 5).ToArgb());
+                AssertPickedImage(Color.Red, stored.LogoImage);
 
                 // The report generator reads the own company itself; only a parsed device header
                 // and default parameters are passed in.
@@ -265,7 +279,7 @@
                     MFTReport report = new MFTReportGenerator().CreateReport(MFTParserTests.Parse(MFTParserTests.Header), new MFTReportParameter { TestPerson = tester });
                     Assert.Equal("Elektromeister", report.TestPerson.QualificationInfo);
                     Assert.True(report.ShowDocumentValidWithoutSignatureText);
-                    Assert.Equal(Color.Blue.ToArgb(), new Bitmap(new MemoryStream(report.TestPerson.SignatureImage)).GetPixel(5, 5).ToArgb());
+                    AssertPickedImage(Color.Blue, report.TestPerson.SignatureImage);
                 }
             }
         }
